The selection sub menu has two separate ways of adding a button from individual values: one takes a yes/no confirmation flag, the other a confirmation behaviour. Each carries its own full copy of the work: limit check, instantiation, naming, label, interactivity and layout refresh. The copies already differ in small ways, and any new button rule has to be written twice. The maximum number of buttons is also worked out separately in three places. We want each of these rules to exist once. Existing calls must keep compiling and produce the same buttons, click order, error message and layout as today.

Both AddButtonToList overloads that take loose values do the same job from start to finish. Each compares m_buttonsList.Count with the product of m_maxColumnsOfButtons and m_maxRawsOfButtons, logs the same error when the grid is full, instantiates m_buttonPrefab, names the object, binds the click, stores the button, sets the label, sets interactable and raycastable, possibly disables the component, and calls UpdateDisplay. The second one even opens with a comment saying that it follows the same steps as the other.

What really differs is small. The first overload gets a boolean and chooses between opening the confirmation panel and running the action. The second gets a ConfirmBehaviour, which covers those two cases and adds a third, where the menu removes itself after the action. The first can also set ForceDesktopOverride on a VRButton, and the second has no parameter for that. Everything else is repetition, and it is the kind that drifts: a change to naming or to the disabled state made in one body would silently miss the other.

The enum already covers everything the boolean can say. True means Confirm and false means Nothing, so the boolean overload can translate its flag and hand everything on. That points to one private method, BuildButton, which takes a ConfirmBehaviour along with the remaining values, including the override flag. The boolean overload passes its own forceOverrideDesktop, and the enum overload passes false, which matches its present behaviour of never touching the override.

I consider having the boolean overload simply call the enum one. That does not work as it stands, because the override would have nowhere to go. Setting it afterwards would mean finding the new button again and would move the assignment after the layout pass. Adding an optional parameter to the public enum overload would widen the public surface just to serve an internal need. A private method avoids both and leaves the two public signatures exactly as they are.

Keeping the signatures matters because the overloads are called with different shapes. The measure creation code passes an action and a label and nothing else, while the action menu passes ConfirmBehaviour.Confirm, a lambda and a name. Overload resolution depends on parameter order and on the defaults, so I touch neither. Giving the shared method its own name also keeps it out of that resolution altogether.

The click rule deserves its own small method, BindClick. Today the enum overload expresses it as a conditional expression followed by a separate check for Destroy, and the boolean overload has its own version of the conditional. With a single method, Confirm binds the call to SetConfirmationButtonAction and returns, while the other values bind the action directly and Destroy adds one more listener after it. The order of those two listeners is important: the action has to run before the menu removes itself, so I keep it and keep the comment that says so.

Take a concrete case. Two buttons exist, the limit is not reached, and someone adds "Save" with the boolean set to true. Under the present lines the new object is named "Save2", its only runtime listener calls SetConfirmationButtonAction with the given action, and UpdateDisplay runs at the end. Under the new lines the flag becomes ConfirmBehaviour.Confirm, BuildButton still forms the name from the text and the count before the button is stored, so it is again "Save2", BindClick adds that same single listener and returns, and the layout still runs last.

A second case is the enum overload with ConfirmBehaviour.Destroy on an empty list and the text "Close". Today the object is named "Close0" and gets two runtime listeners, first the action and then Destroy. The new path gives the same name and the same two listeners in the same order, because the Confirm branch is skipped, the action is bound, and the Destroy check follows it. With Nothing, or NotConfirm, which the existing comment treats as the same choice, only the action is bound.

A missing action is worth a thought, since actionOnClick defaults to null in both overloads. The present code hands that null straight to AddListener when no confirmation is wanted. I do not add a check, because this work should not alter what an absent action does; BindClick passes on the same value. In the confirmed case the lambda captures the null and forwards it later, as it does now.

The VRButton handling needs some care. The current lines match buttonRect against VRButton and then fetch the component again with GetComponent to set m_isRaycastable. The matched variable can be used directly: buttonRect is the first Button on the object, so if it is a VRButton it is also the first VRButton the second lookup would find. For the desktop override I keep the assignment after the block that disables a button which is neither interactable nor raycastable. Folding it into the raycast branch would save a few lines, but it would set the override before the component is disabled, and I would have to check whether the ForceDesktopOverride setter cares about that. Keeping the order costs little and removes the question.

The size of the grid is the other repeated rule. The same multiplication stands in both add checks and at the top of UpdateDisplay. I give it one name, MaxNumberOfButtons, as a private computed property. Storing the product in a field would need a moment to initialise it and would go stale if either dimension changed, whereas a computed property reads both fields each time, just as the present expressions do. UpdateDisplay keeps its local variable, so the lines that use it stay as they are.

At the limit nothing moves. With 3 columns and 5 rows the product is 15, so a list of 14 passes the check and a list of 15 satisfies the greater-or-equal comparison, logs the existing error and returns before anything is instantiated. The comparison, the message and the early return all sit in the single remaining body, so both overloads refuse at the same count with the same text.

The comments have to follow the code. The explanations of the name suffix, the missing Button on a prefab, the disabled state and the relayout on each add currently live only in the boolean overload, so they move to the shared method. The description of the three behaviours moves to BindClick, where it is decided. The remark that the enum overload never asks for the override stays true, and I repeat it at the call that passes false. The opening comment of the source also gains a sentence pointing to the shared path, since a maintainer looking for where buttons come from needs that first.

A test should pin equivalence and not structure. Adding the same text through the boolean overload with false and through the enum overload with Nothing should give buttons with matching name, label, interactable and enabled values when each starts from an empty menu. For Destroy, the action should be seen to run before the menu goes away. Filling the grid through one overload and then adding through the other should log the error and leave the list unchanged. Finally, a VRButton prefab with the desktop override requested, while neither interactable nor raycastable, should end up disabled with the override set, and the enum overload should leave the override at whatever the prefab had.

@@ -5,7 +5,8 @@
  * panel's current rect. Confirmed buttons call SetConfirmationButtonAction, which hides the main
  * panel, shows the confirmation panel and rebinds its accept button. Close actions gathered by
  * SetCloseAction are kept in m_closeAction so that rebinding can add them back after clearing the
- * accept button.
+ * accept button. Every AddButtonToList overload leads to BuildButton, the only method that
+ * instantiates the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         private int m_currentColumnsOfButtons;
 
         /// <summary>
+        /// Read by both the add check and UpdateDisplay, so they always work from the same limit.
+        /// </summary>
+        private int MaxNumberOfButtons => m_maxColumnsOfButtons * m_maxRawsOfButtons;
+
+        /// <summary>
         /// This is the panel that is hidden while the confirmation panel is shown.
         /// </summary>
         public GameObject GetMainPanel()
@@ -118,7 +124,28 @@
         /// </summary>
         public void AddButtonToList(UnityAction actionOnClick = null, string buttonText = "", bool isControlledByConfirmationMenu = false, bool isInteractable = true, bool isRaycastable = true, bool forceOverrideDesktop = false)
         {
-            if(m_buttonsList.Count >= m_maxColumnsOfButtons * m_maxRawsOfButtons)
+            // The flag covers two of the ConfirmBehaviour cases; Destroy is only reachable through
+            // the other overload.
+            BuildButton(isControlledByConfirmationMenu ? ConfirmBehaviour.Confirm : ConfirmBehaviour.Nothing,
+                actionOnClick, buttonText, isInteractable, isRaycastable, forceOverrideDesktop);
+        }
+        /// <summary>
+        /// UnityAction, isControlledByConfirmationMenu /confirm
+        /// </summary>
+        public void AddButtonToList(ConfirmBehaviour confirmBehaviour, UnityAction actionOnClick = null, string buttonText = "", bool isInteractable = true, bool isRaycastable = true)
+        {
+            // This overload never asks for the desktop override.
+            BuildButton(confirmBehaviour, actionOnClick, buttonText, isInteractable, isRaycastable, false);
+        }
+
+        /// <summary>
+        /// Shared path behind the AddButtonToList overloads: checks the limit, instantiates and
+        /// configures the button, stores it and refreshes the layout.
+        /// </summary>
+        private void BuildButton(ConfirmBehaviour confirmBehaviour, UnityAction actionOnClick, string buttonText,
+            bool isInteractable, bool isRaycastable, bool forceOverrideDesktop)
+        {
+            if (m_buttonsList.Count >= MaxNumberOfButtons)
             {
                 Debug.LogError("[Selection SubMenu] Can't add another button to the List.");
                 return;
@@ -130,14 +157,12 @@
             // The name is the text followed by the current count, so "Save" added when two buttons
             // already exist becomes "Save2".
             buttonRect.gameObject.name = buttonText + m_buttonsList.Count;
-            // Confirmed buttons only open the confirmation panel; the real action is bound to the
-            // accept button there.
-            buttonRect.onClick.AddListener(isControlledByConfirmationMenu ? (() => SetConfirmationButtonAction(actionOnClick)) : actionOnClick);
-
+            BindClick(buttonRect, confirmBehaviour, actionOnClick);
+            
             m_buttonsList.Add(buttonRect);
 
             TextMeshProUGUI text = buttonRect.GetComponentInChildren<TextMeshProUGUI>();
-            if(text)
+            if (text)
             {
                 text.SetText(buttonText);
             }
@@ -146,75 +171,47 @@
             if (buttonRect is VRButton vrBtn)
             {
                 // Raycastability is set only when the prefab's Button is a VRButton.
-                buttonRect.GetComponent<VRButton>().m_isRaycastable = isRaycastable;
-            }
-
-            if(!isInteractable && !isRaycastable)
+                vrBtn.m_isRaycastable = isRaycastable;
+            }
+
+            if (!isInteractable && !isRaycastable)
             {
                 // A button that is neither interactable nor raycastable is fully disabled.
                 buttonRect.enabled = false;
             }
 
-            // Only a VRButton has this override; the ConfirmBehaviour overload never sets it.
-            if (forceOverrideDesktop)
-            {
-                if (buttonRect is VRButton vrBTN)
-                {
-                    vrBTN.ForceDesktopOverride = true;
-                }
+            // Only a VRButton has this override.
+            if (forceOverrideDesktop && buttonRect is VRButton vrBTN)
+            {
+                vrBTN.ForceDesktopOverride = true;
             }
 
             // All buttons are laid out again on each add, so earlier ones can move and shrink:
             // going from 5 to 6 buttons with 5 rows switches from 1 column to 2.
             UpdateDisplay();
         }
-        /// <summary>
-        /// UnityAction, isControlledByConfirmationMenu /confirm
-        /// </summary>
-        public void AddButtonToList(ConfirmBehaviour confirmBehaviour, UnityAction actionOnClick = null, string buttonText = "", bool isInteractable = true, bool isRaycastable = true)
-        {
-            // Same steps as the other overload, except that ConfirmBehaviour picks the click
-            // behaviour: Confirm sends the click through the confirmation panel, Destroy runs the
-            // action and then removes the whole menu, and Nothing (or NotConfirm) runs the action
-            // directly.
-            if (m_buttonsList.Count >= m_maxColumnsOfButtons * m_maxRawsOfButtons)
-            {
-                Debug.LogError("[Selection SubMenu] Can't add another button to the List.");
-                return;
-            }
-
-            var buttonRect = Instantiate(m_buttonPrefab, m_buttonPanelRectTransform.transform).GetComponent<Button>();
-            buttonRect.gameObject.name = buttonText + m_buttonsList.Count;
-            buttonRect.onClick.AddListener(confirmBehaviour == ConfirmBehaviour.Confirm
-                ? (() => SetConfirmationButtonAction(actionOnClick))
-                : actionOnClick);
-
-            if (confirmBehaviour == ConfirmBehaviour.Destroy) // can now destroy itself
+
+        /// <summary>
+        /// Confirm sends the click through the confirmation panel, Destroy runs the action and then
+        /// removes the whole menu, and Nothing (or NotConfirm) runs the action directly.
+        /// </summary>
+        private void BindClick(Button button, ConfirmBehaviour confirmBehaviour, UnityAction actionOnClick)
+        {
+            if (confirmBehaviour == ConfirmBehaviour.Confirm)
+            {
+                // Confirmed buttons only open the confirmation panel; the real action is bound to
+                // the accept button there.
+                button.onClick.AddListener(() => SetConfirmationButtonAction(actionOnClick));
+                return;
+            }
+
+            button.onClick.AddListener(actionOnClick);
+
+            if (confirmBehaviour == ConfirmBehaviour.Destroy)
             {
                 // Added after the main action, so the action runs before the menu destroys itself.
-                buttonRect.onClick.AddListener(Destroy);
-            }
-            
-            m_buttonsList.Add(buttonRect);
-
-            TextMeshProUGUI text = buttonRect.GetComponentInChildren<TextMeshProUGUI>();
-            if (text)
-            {
-                text.SetText(buttonText);
-            }
-
-            buttonRect.interactable = isInteractable;
-            if (buttonRect is VRButton vrBtn)
-            {
-                buttonRect.GetComponent<VRButton>().m_isRaycastable = isRaycastable;
-            }
-
-            if (!isInteractable && !isRaycastable)
-            {
-                buttonRect.enabled = false;
-            }
-
-            UpdateDisplay();
+                button.onClick.AddListener(Destroy);
+            }
         }
 
         /// <summary>
@@ -315,7 +312,7 @@
         {
             int numberOfbuttons = m_buttonsList.Count;
 
-            int numberOfMaxButtonsInTotal = m_maxColumnsOfButtons * m_maxRawsOfButtons;
+            int numberOfMaxButtonsInTotal = MaxNumberOfButtons;
             int chosenMaxColumns = m_maxColumnsOfButtons;
             int chosenMaxRaws = m_maxRawsOfButtons;
 
